Shots in a group only launch one after another if someone types a rising delay into every shot. Inserting or reordering a shot means retyping the delays after it. Let a designer set one spacing, in seconds, for the whole group so its shots launch in list order, on top of each shot's own delay. Groups that do not set it must keep their current timing.

At present Play goes through _shotParamList, hides each shot and starts a _Play coroutine for it, and the only thing that coroutine waits on is shotParam.Delay. No timing belongs to the group. Three shots with a Delay of 0 all launch together, and a volley that ripples out needs 0, 0.1 and 0.2 entered by hand. The rhythm is then smeared over the individual shots, so putting a new one in the middle or changing the tempo means touching several values that really express a single number.

I want that number on the manager, since it is the one place that knows the order of the list. A serialized _launchInterval sits beside the existing options, and a shot waits its own Delay plus the interval times its index. Adding to Delay rather than replacing it matters: a designer can still hold one shot back for emphasis inside an evenly spaced group. I considered running the whole list in one coroutine that waits between launches, but then a long Delay on one shot would push back every shot behind it. Keeping a coroutine per shot leaves them independent, and only the length of the wait changes.

With delays of 0, 0 and 0.2, the present lines wait 0, 0 and 0.2 seconds. With an interval of 0.1 the same group waits 0, 0.1 and 0.4. With the interval left at 0 the sums are again 0, 0 and 0.2. That zero is the default, and Unity keeps a field's initial value when an existing prefab has no saved value for it, so effects already authored keep their timing. A negative interval has no sensible meaning here, so I treat it as 0 instead of letting it eat into the shots' own delays.

The loop needs the index, so it becomes an indexed for over the same list in the same order. Every shot is still hidden before its coroutine starts, which counts for more now that later shots may wait longer. The wait is worked out in Play and handed to _Play; the coroutine would have read Delay as soon as it started anyway, so nothing shifts there. Play keeps its public signature. SkillAnimationView fetches this component with GetComponent, and that goes on working as it does. The header comment says a shot waits its delay, which would be only half the story, so it has to mention the interval too.

A test should pin down the three-shot example with the interval at 0 and at 0.1, a negative interval giving the same waits as 0, and the first shot never waiting longer than its own Delay. One thing still has to be checked: if the skill animation ends after a fixed time, a large interval on a long list could probably leave the last shots launching too late, and the designer would have to allow for that.

@@ -1,6 +1,7 @@
 /*
  * Launches every listed ShotParam. It can first turn the whole group to face the target; then, for
- * each shot, it hides it, waits its delay, places it at the source plus its offset (mirrored for
+ * each shot, it hides it, waits its delay (plus the group's launch interval for every shot ahead
+ * of it in the list), places it at the source plus its offset (mirrored for
  * the opponent) and starts its trail. Each shot runs in its own coroutine, so shots with different
  * delays fly independently.
  */
@@ -19,6 +20,10 @@
         private List<ShotParam> _shotParamList;
         [SerializeField]
         bool _shouldLookAtTarget;
+        // 0 launches every shot on its own Delay alone.
+        [SerializeField]
+        [Tooltip("Seconds between consecutive shots in list order, added to each shot's own Delay.")]
+        private float _launchInterval = 0f;
 
         public void Play(Vector3 sourcePosition, Vector3 targetPosition, bool isSelfUser)
         {
@@ -35,17 +40,27 @@
                                         angle);
             }
             
-            foreach (var shotParam in _shotParamList)
+            for (int i = 0; i < _shotParamList.Count; i++)
             {
+                var shotParam = _shotParamList[i];
                 // Hidden first so that a delayed shot does not show before it launches.
                 shotParam.CachedGameObject.SetActive(false);
-                StartCoroutine(_Play(shotParam, sourcePosition, targetPosition, isSelfUser));
+                float launchDelay = _GetLaunchDelay(shotParam, i);
+                StartCoroutine(_Play(shotParam, launchDelay, sourcePosition, targetPosition, isSelfUser));
             }
         }
 
-        private IEnumerator _Play(ShotParam shotParam, Vector3 sourcePosition, Vector3 targetPosition, bool isSelfUser)
+        // The interval counts once for every shot ahead in the list, so the first shot waits only
+        // its own Delay. A negative interval is treated as 0.
+        private float _GetLaunchDelay(ShotParam shotParam, int index)
         {
-            yield return new WaitForSeconds(shotParam.Delay);
+            float interval = Mathf.Max(0f, _launchInterval);
+            return shotParam.Delay + interval * index;
+        }
+
+        private IEnumerator _Play(ShotParam shotParam, float launchDelay, Vector3 sourcePosition, Vector3 targetPosition, bool isSelfUser)
+        {
+            yield return new WaitForSeconds(launchDelay);
             shotParam.CachedGameObject.SetActive(true);
 
             shotParam.CachedTransform.position = sourcePosition;
